Adding an access group should always start from an ID that can be used. Today, once IDs 1 to 10 are all taken, the next group is still offered ID 1, which is already in use. With a zone selected, IDs used by its other terminals are skipped too. Suggest the lowest ID free on the new group's own terminal, and if none is free, say so and start no new row.

GetMaxGroupID walks 1 to 10 and returns the first ID that no entry in acGroupList carries. Its variable id starts at 1 and only changes when a gap is found, so a full list falls out of the loop and returns 1. That is the same answer an empty list gives, and the caller cannot tell the two apart. The lookup also compares only acgroup_id, so it never asks which terminal a listed group belongs to. That matters when the list holds several terminals at once, as the task says it does for a zone.

Two inputs show the difference. If the current terminal already has groups 1 through 10, the present lines return 1, a duplicate; the new lines return 0, meaning nothing is free. If a zone lists terminal A with groups 1 and 2 and terminal B with group 3, and the new group goes to A, the present lines return 4, while the new lines return 3, because B's group no longer counts. A single terminal with 1, 2 and 4 gives 3 both ways.

I keep the search in acGroupList and narrow the match to currentTerminal instead of switching to the list of all stored groups. The listed groups probably include rows that have not been saved yet, and their IDs should stay reserved. The terminal check also has to come together with the refusal: if I only reported a full range, a zone whose terminals jointly use all ten numbers would be blocked even though its target terminal has room. When currentTerminal is null there is nothing to narrow by, so every listed group counts, as now. A group whose own terminal is null also counts, which is the cautious choice and avoids dereferencing it.

Returning 0 is a safe signal because the search never yields it otherwise. The check belongs at the top of btnAdd_Click, before Add is disabled; placed later, a refusal would leave the button greyed out with no new row to finish. The user gets an error through XtraMessageBoxHelper, with default English text in case the new resource key has no translation yet. In a zone the refusal concerns only the terminal the new group would go to, so the text suggests choosing another terminal as well as deleting a group. I keep the method name, although it has never described a maximum. The code that fills in the new row presumably calls the same method again, and should get the same answer, since a fresh row has no ID in the range; that is worth confirming.

The tests already create this module docked to fill, and nothing about constructing it changes. A test should pin down four cases: a gap is filled, another terminal's IDs in a zone are ignored, a full terminal adds no row and leaves Add enabled, and an empty list still gives 1.

@@ -186,24 +186,25 @@
         }
 
         /// <summary>
-        /// get max group id
-        /// </summary>
-        /// <returns></returns>
+        /// get the lowest group id that is still free on the current terminal
+        /// </summary>
+        /// <returns>an id from 1 to 10, or 0 when all of them are taken</returns>
         private int GetMaxGroupID()
         {
-            // Returns the lowest ID in 1..10 not used in acGroupList, not the maximum: with IDs 1,
-            // 2 and 4 present it returns 3. If all ten are taken, id keeps its initial value of 1.
-            int id = 1;
+            // Returns the lowest free ID, not the maximum: with IDs 1, 2 and 4 present it returns
+            // 3. A zone lists the groups of several terminals, so only those of currentTerminal
+            // count; groups without a terminal count too, and so does every group when no terminal
+            // is selected.
             for (int i = 1; i <= 10; i++)
             {
-                var acGroup = acGroupList.Find(g => g.acgroup_id == i);
+                var acGroup = acGroupList.Find(g => g.acgroup_id == i
+                    && (currentTerminal == null || g.terminal == null || g.terminal.id == currentTerminal.id));
                 if (acGroup == null)
                 {
-                    id = i;
-                    break;
-                }
-            }
-            return id;
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -495,6 +496,13 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Without a free ID no row is started, and the buttons keep their current state.
+            if (GetMaxGroupID() == 0)
+            {
+                XtraMessageBoxHelper.Error(crm.GetString("ACGroupNoFreeID", "No group ID from 1 to 10 is free on the terminal for the new group. Delete a group or select another terminal."));
+                return;
+            }
+
             // Add stays disabled until the new row is saved, deleted or left for a stored row, so
             // only one new row is pending at a time.
             barbtnAdd.Enabled = false;
